Notifications can only be switched on or off as a whole. A player who is tired of hearing about other players' jackpot and bonus wins has to give up mission and piggy bank notices too. We want callers of the notifications model to be able to silence other-player wins, piggy bank notices and mission notices independently, in any combination, to turn them back on later, and to ask whether a group is silenced. Notices about the jackpot of the game being played are not part of this. With nothing silenced, everything must behave as it does today.

Today ShowJackpotWinNotification, ShowBonusWinNotification, ShowMissionNotification and ShowPiggyBankNotification all have the same shape: build a typed notification from the argument and pass it to Queue. None of them has a condition in front, so the model itself never decides whether a notice of that kind is wanted. The only switch the class comment mentions is the base enabled state, mirrored into a bindable property, and that is one boolean for everything. NotificationsContainerPresenter reads it through AreNotificationsEnabled, so it is clearly treated as a global on/off.

The policies already show that the notices fall into groups. There are separate queues for other players, piggy bank, missions and collectables, and the class comment says jackpot wins and bonus wins share the other-player queue. The grouping a player would care about therefore exists in the model, but nothing lets a caller act on it. I want the silencing choice to follow those same groups, so one choice covers both kinds of other-player win.

The state is a small flags enum, CashmanNotificationCategories, with OtherPlayer as 1, PiggyBank as 2, Mission as 4, plus None and All. A single private field holds whatever is muted at the moment. Three boolean properties would also work, but every caller that wants to silence two groups would need two assignments, and each new group would bring another property. With flags, MuteCategories and UnmuteCategories take any combination, and the four Show methods all ask the same question through IsMuted.

I considered keying the mute on the policy types, since each policy is already constructed with a member of CashmanNotificationPolicyTypes. I decide against it for two reasons. That type pairs notifications with policies, and it also has a collectables entry that I could not honour here, because those notifications are probably built outside this model and never pass through one of its Show methods. Offering a mute that silently does nothing would be worse than leaving it out, so the enum's comment states why collectables are absent.

Current-game jackpot notices are left out too, for a different reason. They tell the player whether the game in front of them qualifies for a jackpot or has it disabled, which is information about the current session and not chatter. ShowJackpotDisabledNotification therefore gets no check, and neither does the qualifying notice. The All value covers only the three groups that can be muted, so a caller that mutes All still sees the current-game notices.

The check sits in the Show methods and not in the queues. Taking a policy away while its group is muted would mean changing what is registered with the base at run time, and I do not know that the base supports that. Returning before Queue needs nothing from the base at all. It also means that the notification object is never constructed for a muted call, so subscribers to that type, such as the presenter's jackpot win handler, should simply not hear about it.

Take a jackpot win followed by a piggy bank notice with "75%". At present both are built and queued, whatever the caller would prefer. After MuteCategories(CashmanNotificationCategories.OtherPlayer) the field goes from 0 to 1. The jackpot win tests 1 & 1, which is not None, so the method returns without queuing. The piggy bank call tests 1 & 2, which is 0, so the "75%" notice is queued as before. A bonus win at that point is dropped as well, because it tests the same OtherPlayer bit.

Unmuting has to affect only what it is given. With other players and missions muted the field is 5; UnmuteCategories with Mission keeps 5 & ~4, which is 1, so missions come back and other players stay silent. Muting the same group twice leaves the field unchanged, and unmuting a group that was never muted does nothing. There is no counting, so two independent callers muting the same group are both undone by a single unmute. For a player preference that is the behaviour I would expect.

IsMuted needs a defined answer for combinations. I make it true when at least one of the given groups is muted, so None gives false and All tells whether anything is muted at all. Testing for all of them would make None report true, which reads oddly. The Show methods each pass exactly one group, so the choice does not affect them; it only matters to outside callers, and the comment on the method says which meaning applies.

Two timing questions need a clear answer. Notifications already queued when a group is muted stay queued, because muting only looks at later Show calls. Calls dropped while muted are not kept and not replayed on unmute; a win that happened long ago is stale news, and holding it would also raise the question of how many to hold. Both facts are stated on the methods, so a caller does not have to find them out.

Compatibility rests on the starting value. The field begins as None, so every IsMuted check is false and each Show method goes on to the same Queue call with the same argument. ApplicationModelLocator creates the model with no arguments, and that still works because the constructor is not involved. The new members are on the class and not on ICashmanNotificationsModel; code that only holds the interface would need that type to grow the same members, which should be checked when a settings screen is wired up. The class comment also has to change, since it says each Show call becomes a queued notification, and that is no longer true for a muted group.

Tests should pin the untouched default first: with nothing muted, all four methods queue their notification. Then, for each group, muting it should stop its own notices and leave the others alone, with OtherPlayer checked against both jackpot and bonus wins. Further cases are muting All and still receiving a jackpot disabled notice, unmuting one group out of two, no replay after unmuting, and IsMuted for None and for a combination where only one group is muted.

@@ -1,11 +1,13 @@
 /*
  * Builds the app's notification model on the framework base. It registers one unique-slot policy
- * and four queued policies, turns each Show call into a typed notification handed to Queue, and
+ * and four queued policies, turns each Show call into a typed notification handed to Queue unless
+ * the call belongs to a muted category, and
  * mirrors the base enabled state into a bindable property. Each notification class sets a
  * PolicyType equal to the type given to one of the policies here, which is how a notification is
  * paired with its policy. Jackpot-qualifying and jackpot-disabled notices share the unique
  * current-game policy, while jackpot wins and bonus wins share the other-player queue.
  */
+using System;
 using SelneTia.CyleBex.DataContracts;
 using SelneTia.CyleBex.Integration.Jackpots.v2;
 using SelneTia.Framework.Mvp.Models.Notifications;
@@ -13,6 +15,25 @@
 
 namespace SelneTia.JalraTo.Mvp.Models.Notifications
 {
+    /// <summary>
+    /// Groups of notifications that can be muted on their own. Current-game jackpot notices are
+    /// left out because they describe the game being played, and collectables are left out
+    /// because their notifications are built outside the model.
+    /// </summary>
+    [Flags]
+    public enum CashmanNotificationCategories
+    {
+        None = 0,
+
+        /// <summary>
+        /// Jackpot wins and bonus wins, which share the other-player queue.
+        /// </summary>
+        OtherPlayer = 1,
+        PiggyBank = 2,
+        Mission = 4,
+        All = OtherPlayer | PiggyBank | Mission
+    }
+
     public class CashmanNotificationsModel : NotificationsModel, ICashmanNotificationsModel
     {
         /// <summary>
@@ -31,6 +52,11 @@
         private readonly QueuedNotificationPolicy _missionPolicy = new QueuedNotificationPolicy(_maximumNotifications, CashmanNotificationPolicyTypes.MissionPolicy);
         private readonly QueuedNotificationPolicy _collectablesPolicy = new QueuedNotificationPolicy(_maximumNotifications, CashmanNotificationPolicyTypes.CollectablesPolicy);
 
+        /// <summary>
+        /// Nothing is muted at the start, so every Show call is queued until a caller opts out.
+        /// </summary>
+        private CashmanNotificationCategories _mutedCategories = CashmanNotificationCategories.None;
+
         #region Constructor
 
         public CashmanNotificationsModel()
@@ -39,6 +65,35 @@
             // assuming which event fired.
             Enabled += OnEnableChanged;
             Disabled += OnEnableChanged;
+        }
+
+        #endregion
+
+        #region Category muting
+
+        /// <summary>
+        /// Drops later Show calls for the given categories. Notifications that are already queued
+        /// stay queued.
+        /// </summary>
+        public void MuteCategories(CashmanNotificationCategories categories)
+        {
+            _mutedCategories |= categories;
+        }
+
+        /// <summary>
+        /// Lets later Show calls through again. Calls dropped while muted are not replayed.
+        /// </summary>
+        public void UnmuteCategories(CashmanNotificationCategories categories)
+        {
+            _mutedCategories &= ~categories;
+        }
+
+        /// <summary>
+        /// True when at least one of the given categories is muted.
+        /// </summary>
+        public bool IsMuted(CashmanNotificationCategories categories)
+        {
+            return (_mutedCategories & categories) != CashmanNotificationCategories.None;
         }
 
         #endregion
@@ -77,6 +132,11 @@
 
         public void ShowJackpotWinNotification(IWinInfoNotification winInfoNotification)
         {
+            if (IsMuted(CashmanNotificationCategories.OtherPlayer))
+            {
+                return;
+            }
+
             Queue(new CashmanJackpotWinNotification(winInfoNotification));
         }
 
@@ -88,16 +148,31 @@
 
         public void ShowBonusWinNotification(IRewardBonusWinInfo rewardBonusWinInfo)
         {
+            if (IsMuted(CashmanNotificationCategories.OtherPlayer))
+            {
+                return;
+            }
+
             Queue(new BonusWinNotification(rewardBonusWinInfo));
         }
 
         public void ShowMissionNotification(bool isObjectiveCompleted)
         {
+            if (IsMuted(CashmanNotificationCategories.Mission))
+            {
+                return;
+            }
+
             Queue(new CashmanMissionNotification(isObjectiveCompleted));
         }
 
         public void ShowPiggyBankNotification(string currentPercentageBalance)
         {
+            if (IsMuted(CashmanNotificationCategories.PiggyBank))
+            {
+                return;
+            }
+
             Queue(new CashmanPiggyBankNotification(currentPercentageBalance));
         }
 
